When the denied action queue fails, the log rarely says what went wrong. An empty database and an unreadable one are both reported as corrupt, a failed read or delete is logged as an upload error, and open and insert failures carry no context. Some failures also cost more than they should: an error while hashing a file discards the whole denied action, and one connection failing to open prevents the other from being tried. Each failure should be logged for what it is, hashing trouble should still leave the action queued, and the two connections should open independently.

Errors in this class are mostly caught and logged, which is reasonable for background work, but it makes the log text the only evidence left afterwards. Several catch blocks either log the bare exception or attach a description that fits only one of the failures they cover. In two places the catch also sits so far out that a small failure takes unrelated work down with it. I want to fix both, because they share a cause: one handler serving operations that fail for different reasons.

Validation is the first case. When the count from sqlite_master is 0, the code throws a generic exception with the text "Database is corrupt" and catches it a few lines later, where it logs "DeniedActionQueue Database is corrupt." A file that cannot be opened or queried lands in the same catch with the same text. An empty file and an unreadable one are different findings, and only the second says something about file access or damage.

Throwing just to reach the local catch gains nothing, so the zero count can log its own message and return false directly. The return value is what it is today in both cases. Leaving from inside the using blocks matters here, because the connection must be released before anything else touches the file. Disposal does that on an early return just as it does when an exception unwinds, so skipping the explicit Close call is harmless.

Opening the shared connections is the second case. Both opens sit in one try, upload connection first. If that open throws, control jumps to the catch and the insert connection is never attempted. Say the first open fails with "unable to open database file" because of a brief problem: today the log gets that bare exception and both connections stay closed. Every insert after that would probably fail as well, although nothing may be wrong with the second connection.

With a try for each, the same input logs that the upload connection could not be opened, followed by the exception message, and the insert connection still gets its attempt. If the cause affects both, there are two log entries, each naming its connection, which I consider accurate rather than noisy. The null and state tests stay as they are, so a connection that is already open is still left alone. The summary comment talks about only "that connection" staying closed, so I extend it to say that the other is still tried.

I considered moving the open logic into a shared helper, but the fields are static and may be rebuilt when null, so a helper would need ref parameters plus a name for the message. For two connections, that is more machinery than two short blocks in the style the method already has. Failures stay logged rather than rethrown, since StartDeniedActionQueueDatabase is called as a plain statement at service level, and a new exception from here would be a different contract.

The insert path is where the cost is highest. The hash is computed inside the same try as the database command, so if GetFileSha256 throws, the insert is skipped and the denied action disappears. That sits badly beside the rule already written there: an empty hash result is logged and the action is still queued without a hash. A throw and an empty result mean the same thing to the queue, namely that no hash is available.

A throw is plausible too. The File.Exists test runs just before the hash, but the file can be removed in between, or another process can hold it locked. Take an execute action for C:\Temp\tool.exe with an empty SHA-256 and a file that cannot be read. If the hash call throws, today the log shows only the raw exception and no row is written. With the hash step in its own try, the log names that path, the SHA-256 stays in the empty state that led into the branch, and the code carries on to build the JSON and insert.

I keep the empty-result check inside the inner try instead of after it. Otherwise a throw would produce two entries, the second claiming that GetFileSha256 returned an empty string when it returned nothing at all. The serialized item then carries an empty hash, as it can already do when the method returns an empty one, so whatever receives it probably copes, though that is worth confirming.

The outer catch for the insert still swallows the error, but it should say which action was lost. I include the action type and the full path, and say plainly that the action is lost. The path already appears in the existing hash error, so this adds no new kind of data to the log. A null action also ends up in this catch today, because the first property access fails inside the try. The message therefore has to read those members with null-conditional access, or the handler itself would throw and the exception would escape to the caller.

Uploading has the most misleading message. One catch covers reading the rows, sending them and deleting them, and it always logs "Error Uploading Actions: " plus the exception text. Suppose the highest ID is 40, the upload succeeds, and the delete fails with "database is locked". The log then reads "Error Uploading Actions: database is locked", which is wrong, since the upload worked. Worse, it hides the consequence that matters: the rows are still there and are likely to be sent a second time.

Giving the upload and the delete their own handlers settles this. For that same input the log becomes "Error Deleting Uploaded Actions up to ID 40, they may be uploaded again: database is locked". A failed upload keeps its familiar prefix, so anyone searching for it still finds it, with the number of kept rows at the end. The outer catch is then left with read failures and can say so. A variable tracking the current step would also work, but it must be updated at every transition, and one forgotten update brings back a wrong message.

The upload handler has to return, and that is the detail most likely to be broken later. Without it, a failed upload would fall through to the delete and lose the rows. Returning inside the lock is safe, because the lock is released on the way out. I am not making the delete retry or remember what was sent: that would change how the queue behaves, and whether a repeated upload does any harm still has to be checked on the receiving side.

Tests should pin down outcomes before wording. An unreadable file must still yield a queued row. A failing first open must leave the insert connection open when that one can be opened. An upload that throws must leave every row in place, and a null action must not raise anything to the caller. After that, a check on the messages is useful: an empty database file should not be described as unreadable, and a delete failure should mention the highest ID. If UploadActions handles its own errors internally, the upload handler will rarely fire, which is also worth checking.

@@ -68,15 +68,19 @@
                         cmd.CommandText = @"SELECT COUNT(1) FROM sqlite_master;";
                         var object_count = cmd.ExecuteScalar().ToSafeLong();
 
-                        // Database is corrupt.
-                        if (object_count == 0) { throw new System.Exception("Database is corrupt"); }
+                        // The file opens but holds no schema. Leaving the using blocks releases it.
+                        if (object_count == 0)
+                        {
+                            CALTADEX.Service.Logger.Log.Error("DeniedActionQueue Database has no schema: " + DeniedActionQueueDBFullPath);
+                            return false;
+                        }
                     }
                     conn.Close();
                 }
             }
             catch (System.Exception ex)
             {
-                CALTADEX.Service.Logger.Log.Exception("DeniedActionQueue Database is corrupt.", ex);
+                CALTADEX.Service.Logger.Log.Exception("DeniedActionQueue Database could not be opened or queried: " + ex.Message, ex);
                 return false;
             }
             return true;
@@ -157,7 +161,7 @@
         /// <summary>
         /// A null connection is rebuilt and a closed one opened, while an already open one is left
         /// alone, so repeated calls are harmless. If one open throws, the exception is logged and
-        /// that connection stays closed.
+        /// that connection stays closed, while the other one is still tried.
         /// </summary>
         public static void OpenDeniedActionQueueDatabaseConnections()
         {
@@ -165,12 +169,22 @@
             {
                 if (DeniedActionQueueSQLConnection == null) DeniedActionQueueSQLConnection = new SQLiteConnection(DeniedActionQueueConnectionString);
                 if (!(DeniedActionQueueSQLConnection.State == ConnectionState.Open)) DeniedActionQueueSQLConnection.Open();
-
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("DeniedActionQueue upload connection could not be opened: " + ex.Message, ex);
+            }
+
+            // Opened on its own, so actions can still be queued when the upload connection fails.
+            try
+            {
                 if (DeniedActionQueueSQLInsertConnection == null) DeniedActionQueueSQLInsertConnection = new SQLiteConnection(DeniedActionQueueConnectionString);
                 if (!(DeniedActionQueueSQLInsertConnection.State == ConnectionState.Open)) DeniedActionQueueSQLInsertConnection.Open();
-
-            }
-            catch (Exception ex) { Log.Exception(ex); }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("DeniedActionQueue insert connection could not be opened: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// The connections are closed but not disposed or nulled, so
@@ -207,13 +221,22 @@
                     // object, so the serialized JSON below carries it.
                     if (action.actionType == ActionType.Execute.Value && action.sha256.IsEmptySha256() && File.Exists(action.fullpath))
                     {
-                        action.sha256 = Crypto.GetFileSha256(action.fullpath, action.hash);
-
-                        // An empty result is logged, but the action is still queued without a
-                        // hash.
-                        if (action.sha256.IsEmptySha256())
-                        {
-                            Log.Error("GetFileSha256() returned empty string. Action full path: " + action.fullpath);
+                        try
+                        {
+                            action.sha256 = Crypto.GetFileSha256(action.fullpath, action.hash);
+
+                            // An empty result is logged, but the action is still queued without a
+                            // hash.
+                            if (action.sha256.IsEmptySha256())
+                            {
+                                Log.Error("GetFileSha256() returned empty string. Action full path: " + action.fullpath);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The file may be locked, or gone since the check above. That is no
+                            // reason to lose the action, so it is queued without a hash as well.
+                            Log.Exception("GetFileSha256() failed, the action is queued without a hash. Action full path: " + action.fullpath, ex);
                         }
                     }
 
@@ -240,7 +263,11 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                catch (System.Exception ex) { CALTADEX.Service.Logger.Log.Exception(ex); }
+                catch (System.Exception ex)
+                {
+                    // A null action also ends up here, so its members are read with care.
+                    Log.Exception("Error Queuing Denied Action, the action is lost. Action type: " + action?.actionType + ", full path: " + action?.fullpath + ": " + ex.Message, ex);
+                }
             }
         }
         public static void UploadDeniedActionQueue()
@@ -282,25 +309,41 @@
                         }
 
                         // Upload the Json
-                        ActionHelper.UploadActions(json_list);
+                        try
+                        {
+                            ActionHelper.UploadActions(json_list);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Return before the delete, so the rows stay queued for a later
+                            // attempt.
+                            Log.Exception("Error Uploading Actions: " + ex.Message + " (" + json_list.Count + " kept in the queue)", ex);
+                            return;
+                        }
                         
                         // Delete the list from the database
 
                         var query_DeleteUploadedActions = @"DELETE FROM DeniedActions 
                                         WHERE ID <= @ID;";
-                        // The delete runs only after UploadActions returns. If reading or
-                        // uploading throws, the catch below skips it and the rows stay queued for
-                        // a later attempt.
-                        using (SQLiteCommand cmd = DeniedActionQueue.DeniedActionQueueSQLConnection.CreateCommand())
-                        {
-                            cmd.CommandText = query_DeleteUploadedActions;
-                            cmd.Parameters.AddWithValue("@ID", lastID);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                    }
-                }
-                catch (System.Exception ex) { CALTADEX.Service.Logger.Log.Exception("Error Uploading Actions: " + ex.Message, ex); }
+                        // The delete runs only after UploadActions returns. If it fails, rows that
+                        // were already sent stay in the table and the next run picks them up again.
+                        try
+                        {
+                            using (SQLiteCommand cmd = DeniedActionQueue.DeniedActionQueueSQLConnection.CreateCommand())
+                            {
+                                cmd.CommandText = query_DeleteUploadedActions;
+                                cmd.Parameters.AddWithValue("@ID", lastID);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Log.Exception("Error Deleting Uploaded Actions up to ID " + lastID + ", they may be uploaded again: " + ex.Message, ex);
+                        }
+                    }
+                }
+                // Upload and delete handle their own errors, so a failure here comes from reading.
+                catch (System.Exception ex) { CALTADEX.Service.Logger.Log.Exception("Error Reading Denied Actions: " + ex.Message, ex); }
 
             }
         }
